ModifyMetrics in MetricModifyHelper spells out the same procedure three times, once each for float, int and string metrics: look the key up, transform the existing value or take a first-time value, then write the result if it changed. Only the type differs, so any correction to the lookup or transform rule has to be made identically in three places, and a missed one would make metric types behave differently without notice. Please have that rule stated once for all three types. Callers must see no difference: same public signature, same values written, same return value.

ModifyMetrics picks a metric type from the modification's value and then switches on it. Inside each of the three branches it does the same work: declare a local of the branch's type, call TryGetMetric for the key, call GetUpdatedValue if something is there or GetFirstTimeValue if not, and write through AddMetric when modified is true. Between the float, int and string branches the only differences are the type of the local, the type argument, the cast on result and the collection that receives the value.

The cost is in maintenance rather than in a wrong result today. The choice between updating and first-time creation is the real rule of this class, and it stands in three copies, with six transform calls between them. The comments explaining it sit only in the float branch, so someone reading the int or string branch has to notice that they apply there too. If one copy were changed alone, an int metric and a float metric would start to follow different rules and nothing would flag it.

The shared object local called result is the other awkward part. It is declared at the top as null, filled in by whichever branch runs, and cast back to the concrete type at the write. That cast is right only because each branch pairs its own type argument with its own cast. I would like that pairing to be expressed by one type parameter instead of by three matching pairs kept in step by hand.

So I put the lookup and the transform into a private generic method, TryTransform, which returns whether the value changed and hands the new value back through an out parameter of type T. Each branch then calls it with its type, checks modified and writes. The branches keep their typed local, which now carries the new value rather than the stored one, and the object local disappears from ModifyMetrics.

I considered going further and folding the write in as well, by passing the target collection or a delegate to the generic method. FloatMetrics, IntMetrics and StringMetrics are separate members, and I would have to assume a common shape for them and for AddMetric that these lines do not establish. A delegate would also add ceremony around what is a single line per type. Leaving the write in the switch keeps the one thing that truly differs by type where the type is chosen, so I stop there.

The point that needs care is the cast. At present result is cast only inside the modified check, so whatever the transform helper returns when nothing changed is never unboxed. If it returns null in that case, which is possible since I can't rule it out from here, an unconditional cast to T would throw for float and int. The generic method therefore casts only when modified is true and otherwise assigns default(T), which no branch reads. I also keep the intermediate object in there, because the cast then works whether the transform methods return object or T. When a change is reported, the cast to T behaves for each type as the concrete cast does now.

Take a modification with the value "2.5" on a key that is not yet held as a float. It maps to FLOAT, TryGetMetric<float> returns false, and GetFirstTimeValue<float> supplies the result; if it reports a change, the float goes to FloatMetrics and the method returns true. With the new lines the same two calls happen inside TryTransform<float>, and the same float is written. If no change is reported, today nothing is cast or written and false comes back; afterwards the out value is 0, it is ignored, nothing is written, and false still comes back. A value of "4" takes the int branch in the same way.

Nothing outside the class should have to move. The constructors are untouched, and ModifyMetrics keeps its signature, which matters because UpdateGameMetricsBase returns its result directly and others such as LumBasedPlayerStatsFormulaDataProvider call it with a REPLACE modification built from an index. The initial false for modified has to stay, since the final return depends on it if no branch matches. One thing still to be checked by compiling is that TryGetMetric and the two transform methods put no constraint on their type parameter; they already accept float, int and string, so probably there is none, but if there were, TryTransform would have to repeat it.

A test should pin down, for each of the three types, an existing key and a missing key, checking both the stored value and the returned flag. The case most worth having is an unchanged result for a float or an int: it should return false, leave the metric as it was and throw nothing, because that is where a careless cast in the shared method would show up.

@@ -25,7 +25,6 @@
 
         public bool ModifyMetrics(IMetricsProvider _metrics, MetricModificationData _modification) {
             bool modified = false;
-            object result = null;
 
             // The type comes from the number kind StringUtils.GetNumberType reports for the new
             // Value, with INT mapped to INT, DECIMAL to FLOAT and all else to STRING, not from the
@@ -36,44 +35,26 @@
             switch (metricType) {
                 case MetricType.FLOAT: {
                     float value;
-                    // An existing value is transformed with GetUpdatedValue, while a missing key
-                    // takes GetFirstTimeValue; both report through modified.
-                    if (_metrics.Metrics.TryGetMetric<float>(_modification.Key, out value)) {
-                        result = m_transformHelper.GetUpdatedValue<float>(value, _modification, out modified);
-                    }
-                    else {
-                        result = m_transformHelper.GetFirstTimeValue<float>(_modification, out modified);
-                    }
-                    // Unchanged results are not written, and result is unboxed to the branch's
-                    // type.
+                    modified = TryTransform<float>(_metrics, _modification, out value);
+                    // Unchanged results are not written.
                     if (modified) {
-                        _metrics.Metrics.FloatMetrics.AddMetric(_modification.Key, (float)result);
+                        _metrics.Metrics.FloatMetrics.AddMetric(_modification.Key, value);
                     }
                     break;
                 }
                 case MetricType.INT: {
                     int value;
-                    if (_metrics.Metrics.TryGetMetric<int>(_modification.Key, out value)) {
-                        result = m_transformHelper.GetUpdatedValue<int>(value, _modification, out modified);
-                    }
-                    else {
-                        result = m_transformHelper.GetFirstTimeValue<int>(_modification, out modified);
-                    }
+                    modified = TryTransform<int>(_metrics, _modification, out value);
                     if (modified) {
-                        _metrics.Metrics.IntMetrics.AddMetric(_modification.Key, (int)result);
+                        _metrics.Metrics.IntMetrics.AddMetric(_modification.Key, value);
                     }
                     break;
                 }
                 case MetricType.STRING: {
                     string value;
-                    if (_metrics.Metrics.TryGetMetric<string>(_modification.Key, out value)) {
-                        result = m_transformHelper.GetUpdatedValue<string>(value, _modification, out modified);
-                    }
-                    else {
-                        result = m_transformHelper.GetFirstTimeValue<string>(_modification, out modified);
-                    }
+                    modified = TryTransform<string>(_metrics, _modification, out value);
                     if (modified) {
-                        _metrics.Metrics.StringMetrics.AddMetric(_modification.Key, (string)result);
+                        _metrics.Metrics.StringMetrics.AddMetric(_modification.Key, value);
                     }
                     break;
                 }
@@ -82,5 +63,28 @@
             // True only when the transform reported a change and the value was written.
             return modified;
         }
+
+        /// <summary>
+        /// Works out the new value for the modified key as a T, without writing it. Returns
+        /// whether the transform reported a change; _newValue is only meaningful when it did.
+        /// </summary>
+        private bool TryTransform<T>(IMetricsProvider _metrics, MetricModificationData _modification, out T _newValue) {
+            bool modified;
+            object result;
+            T current;
+
+            // An existing value is transformed with GetUpdatedValue, while a missing key takes
+            // GetFirstTimeValue; both report through modified.
+            if (_metrics.Metrics.TryGetMetric<T>(_modification.Key, out current)) {
+                result = m_transformHelper.GetUpdatedValue<T>(current, _modification, out modified);
+            }
+            else {
+                result = m_transformHelper.GetFirstTimeValue<T>(_modification, out modified);
+            }
+
+            // An unchanged result is never unboxed, as it need not hold a T.
+            _newValue = modified ? (T)result : default(T);
+            return modified;
+        }
     }
 }
